A chart that inherits settings from another through ShallowCopy only follows it halfway. After the first copy, most inherited settings count as if they had been assigned on the chart itself, so later changes in the source are ignored, while gridline counts and styles do follow. GridlineColor, LegendFont and LegendFontSize are never inherited at all. Repeating ShallowCopy should refresh every setting the chart has not been given itself, with the latest source winning, and those three should inherit under the same rule. Settings assigned on the chart must still win. Properties stays separate per instance.

ShallowCopy is how one chart takes on the display settings of another. Each setting except Properties, GridlineColor, LegendFont and LegendFontSize has a flag that turns true in its public setter, and a copy fills only the settings whose flag is still clear. The idea is sound: what is assigned on this instance wins, and everything else comes from the source. The trouble is in how the copied value is stored.

Most of the copy code assigns through the public setters. Filling DisplayDuration from the source therefore also raises _displayDurationSet, and from then on the class cannot tell an inherited duration from one that somebody chose for this chart. The flag is meant to record a choice made here, and the copy forges that choice.

The gridline counts and styles in ShallowCopyA behave differently, because they are written straight to their fields and their flags stay clear. The comment there describes the split openly: the eight count and style values can be replaced by a later copy, the rest cannot. So a second copy leaves a chart in a mixed state, with gridline styles from the current source and brushes, ranges and time window from whatever the source held the first time.

An example shows it. A new target starts with a DisplayDuration of 30 seconds. The source has 60 seconds, and ShallowCopy gives the target 60. Then the source changes to 120 seconds and ShallowCopy runs again. Under the present lines _displayDurationSet is already true, so the target stays at 60. With the copy writing _displayDuration directly, the flag is still false at the second call and the target goes to 120. If the target had been given 45 seconds through its own setter, it reads 45 in both versions after every copy.

The second gap is in what gets copied. GridlineColor, LegendFont and LegendFontSize have no flags, and none of the three parts touches them. A source with a LegendFontSize of 16 leaves a fresh target at its default of 12, however often the copy runs. This matters in the program, since a panel copies from its trend control's ChartView and also measures time labels with its own ChartView.LegendFont. A font chosen on the trend control does not reach that measurement through ShallowCopy today.

The smallest consistent answer is to extend the pattern the eight gridline values already use: test the flag, then assign the field. I apply it to every remaining assignment in ShallowCopyA, ShallowCopyB and ShallowCopyC. The public setters keep their meaning, since they remain the only place where a flag turns true, and the property signatures do not change.

I considered keeping the setter calls and clearing the flags afterwards. That would need every flag named a second time, and it would briefly put the object in a state that says the opposite of the truth. A separate set of inherited flags beside the existing ones would work too, but it doubles the bookkeeping for a distinction that one honest flag per setting already expresses. Going the other way, making the gridline values freeze like the rest, would be consistent as well, but it would take away the only refresh that works now.

For the three missing settings I add a flag each, raised in the setter even when the assigned value equals the current one, just as the flagged setters do. Without flags the copy would have to overwrite a font assigned on the target, which is exactly what inheritance must not do. GridlineColor goes with the other gridline values in ShallowCopyA, and the font and its size go with the legend options in ShallowCopyB. Someone who calls only one of the parts finds them beside related settings.

The visible consequence is the order of precedence between several sources. Today, if a target copies from one source and then from another, the first source wins for the values stored through setters and the second wins for the gridline counts and styles. Afterwards the last source wins for everything not assigned on the target. Code that layers several sources and relies on the first one winning would notice, so any such call still has to be checked. A panel that copies from a single trend control gets the same values from its first copy as before, apart from the three settings that now come along.

DisplayStart deserves a thought because its default is the time of construction. On the first copy the target takes the source's start either way. On a repeated copy it now follows the source again, unless DisplayStart or DisplayStartString was assigned on the target. That is the right result for a time window that is meant to be inherited: refreshing the duration while keeping an old start would pair two values the source never held together.

Brushes and the legend font are still passed by reference, so the source and target share the object after a copy. A repeated copy matters mainly when the source replaces a brush rather than altering the existing one, because an altered shared brush already shows in both. I do not clone anything; that would be a different behaviour and nobody needs it for inheritance to work. A null source still fails as soon as a clear flag leads to a read from it, because the conditions and the reads from the source keep their form.

Properties stays out of the copy. The header comment lists it with the three settings that are never copied, but it is a whole object rather than a display value, and sharing one instance between charts would let a change on one chart leak into another. The header therefore has to say that Properties is the only setting left without a flag, and the comments on the three copy parts and on ShallowCopy have to drop their statements about flags being raised and later copies being ignored.

Tests should pin the refresh first. Copy from a source, change values that belong to each of the three parts, such as Stroke, XMax and DisplayDuration, copy again, and expect the new values. Then assign the same properties on the target and check that no later copy replaces them, including when the assigned value equals the default. YMax set to 50 on the target should survive both copies while XMax and YMin follow the source.

The remaining cases are the three new ones and the order of sources. A source with LegendFontSize 16, a different LegendFont and a different GridlineColor should pass all three to a fresh target, and a target that assigned its own should keep them. Copying from two sources in turn should leave the target with the second source's values throughout, gridline styles and brushes alike. One more check should confirm that the target's Properties object is still its own after a copy.

@@ -3,8 +3,10 @@
  * whether it was assigned through its public setter. ShallowCopy runs ShallowCopyA, ShallowCopyB
  * and ShallowCopyC, and each of them fills every setting whose flag is still clear from another
  * instance, so values set here win and the rest are inherited. The three parts cover separate
- * settings, so their order does not change the result. Properties, GridlineColor, LegendFont and
- * LegendFontSize have no flag and are never copied. Reference values such as brushes are copied by
+ * settings, so their order does not change the result. Copying writes the fields and raises no
+ * flag, so an inherited value stays inherited: running ShallowCopy again picks up whatever the
+ * source holds by then, and with several sources the last one copied wins. Only Properties has no
+ * flag and is never copied. Reference values such as brushes and the legend font are copied by
  * reference, so source and target then share the same objects.
  */
 using System;
@@ -32,7 +34,7 @@
 		/// <summary>
 		/// Each flag named with Set or Changed turns true in the matching public setter and is
 		/// never cleared by this class; while it is false, ShallowCopy overwrites the value from
-		/// the source.
+		/// the source and leaves the flag false.
 		/// </summary>
 		private bool _XMinSet = false;
 		private bool _XMaxSet = false;
@@ -150,10 +152,8 @@
 		private bool _displaySelectionBarSet = false;
 		private bool _displayDayMonYear;
 		private bool _displayDayMonYearSet = false;
-		/// <summary>
-		/// Has no flag, and GridlineColor is not touched by ShallowCopy.
-		/// </summary>
 		private Brush _gridLineColor = new SolidColorBrush(Colors.Gray); 
+		private bool _gridLineColorSet = false;
 		/// <summary>
 		/// DisplayStart defaults to the local time at which this instance was constructed, and
 		/// DisplayDuration to 30 seconds.
@@ -162,11 +162,10 @@
 		private bool _displayStartSet = false;
 		private TimeSpan _displayDuration = TimeSpan.FromSeconds(30);
 		private bool _displayDurationSet = false;
-		/// <summary>
-		/// The legend font and its size have no flags and are not copied by ShallowCopy.
-		/// </summary>
 		private FontFamily _legendFont = new FontFamily("Arial");
+		private bool _legendFontSet = false;
 		private int _legendFontSize = 12;
+		private bool _legendFontSizeSet = false;
 		/// <summary>
 		/// Each flagged setter stores the value and raises its flag even when the new value equals
 		/// the current one, so assigning a default still counts as set and blocks inheritance.
@@ -216,10 +215,7 @@
 		public bool DisplayMilliseconds{get {return _displayMilliseconds;} set {_displayMilliseconds = value;_displayMillisecondsSet = true;}}
 		public bool DisplaySelectionBar{get {return _displaySelectionBar;} set {_displaySelectionBar = value;_displaySelectionBarSet = true;}}
 		public bool DisplayDayMonYear{get {return _displayDayMonYear;} set {_displayDayMonYear = value;_displayDayMonYearSet = true;}}		
-		/// <summary>
-		/// Unlike the settings around it, this setter raises no flag.
-		/// </summary>
-		public Brush GridlineColor{get {return _gridLineColor;} set {_gridLineColor = value;}}
+		public Brush GridlineColor{get {return _gridLineColor;} set {_gridLineColor = value;_gridLineColorSet = true;}}
 		public DateTime DisplayStart{get {return _displayStart;}set {_displayStart = value;_displayStartSet = true;}}
 		/// <summary>
 		/// The getter converts the start to UTC and formats it with the invariant culture; the
@@ -236,15 +232,14 @@
 		/// half minutes and raises the same flag as DisplayDuration.
 		/// </summary>
 		public double DisplayDurationSeconds{get {return _displayDuration.TotalSeconds;}set { _displayDuration = TimeSpan.FromSeconds(value);_displayDurationSet = true;}}
-		public FontFamily LegendFont{get{return _legendFont;} set{_legendFont = value;}}
-		public int LegendFontSize{get{return _legendFontSize;} set{_legendFontSize = value;}}
+		public FontFamily LegendFont{get{return _legendFont;} set{_legendFont = value;_legendFontSet = true;}}
+		public int LegendFontSize{get{return _legendFontSize;} set{_legendFontSize = value;_legendFontSizeSet = true;}}
 		/// <summary>
 		/// Copies gridline counts and styles, the legend and stroke brushes, legend opacity,
-		/// gridline brushes, decimal places, fill and value formats for each one not yet set. The
-		/// eight count and style values are written straight to their fields, so their flags stay
-		/// clear and a later copy can replace them again. The rest go through the public setters,
-		/// which raise their flags, so a later copy leaves them alone. A null source throws as soon
-		/// as any checked flag is clear.
+		/// gridline brushes and GridlineColor, decimal places, fill and value formats for each one
+		/// not yet set. Every value is written straight to its field, so its flag stays clear and a
+		/// later copy can replace it again. A null source throws as soon as any checked flag is
+		/// clear.
 		/// </summary>
 		public void ShallowCopyA(ChartViewInfo chartViewInfo)
 		{
@@ -265,110 +260,118 @@
 			if (!_minorYGridlineStyleChanged)	
 				_minorYGridlineStyle = chartViewInfo.MinorYGridlineStyle;
 			if (!_XlegendBrushSet)
-				XLegendBrush = chartViewInfo.XLegendBrush;
+				_Xlegendbrush = chartViewInfo.XLegendBrush;
 			if (!_YlegendBrushSet)
-				YLegendBrush = chartViewInfo.YLegendBrush;
+				_Ylegendbrush = chartViewInfo.YLegendBrush;
 			if (!_strokeSet)	
-				Stroke = chartViewInfo.Stroke;
+				_stroke = chartViewInfo.Stroke;
 			if (!_legendOpacitySet)	
-				LegendOpacity = chartViewInfo.LegendOpacity;
+				_legendOpacity = chartViewInfo.LegendOpacity;
 			if (!_majorgridLineBrushSet)	
-				MajorGridlineBrush = chartViewInfo.MajorGridlineBrush;	
+				_majorgridLineBrush = chartViewInfo.MajorGridlineBrush;
 			if (!_minorgridLineBrushSet)	
-				MinorGridlineBrush = chartViewInfo.MinorGridlineBrush;	
+				_minorgridlineBrush = chartViewInfo.MinorGridlineBrush;
 			if (!_decimalPlacesSet)	
-				DecimalPlaces = chartViewInfo.DecimalPlaces;	
+				_decimalPlaces = chartViewInfo.DecimalPlaces;
 			if (!_fillSet)	
-				Fill = chartViewInfo.Fill;	
+				_fill = chartViewInfo.Fill;
 			if (!_customValueDisplayFormatSet)	
-				CustomValueDisplayFormat = chartViewInfo.CustomValueDisplayFormat;
+				_customValueDisplayFormat = chartViewInfo.CustomValueDisplayFormat;
 			if (!_valueDisplayFormatSet)	
-				ValueDisplayFormat = chartViewInfo.ValueDisplayFormat;
+				_valueDisplayFormat = chartViewInfo.ValueDisplayFormat;
+			if (!_gridLineColorSet)
+				_gridLineColor = chartViewInfo.GridlineColor;
 		}
 
 		/// <summary>
-		/// Copies XMax, YMin, YMax, the exponent cutover, legend options, refresh interval, axis
-		/// legend font sizes, MinMaxSource and the four gridline thicknesses for each one not yet
-		/// set. All of them go through the public setters, so every flag checked here is true once
-		/// the call returns. Example: if only YMax was set to 50, the target keeps 50 and takes
-		/// XMax and YMin from the source.
+		/// Copies XMax, YMin, YMax, the exponent cutover, legend options, the legend font and its
+		/// size, refresh interval, axis legend font sizes, MinMaxSource and the four gridline
+		/// thicknesses for each one not yet set. As in ShallowCopyA, only fields are written, so
+		/// the flags checked here are the same after the call as before it. Example: if only YMax
+		/// was set to 50, the target keeps 50 and takes XMax and YMin from the source, and takes
+		/// those two afresh on the next call.
 		/// </summary>
 		public void ShallowCopyB(ChartViewInfo chartViewInfo)
 		{
 			if (!_XMaxSet)	
-				XMax = chartViewInfo.XMax;
+				_XMax = chartViewInfo.XMax;
 			if (!_YMinSet)	
-				YMin = chartViewInfo.YMin;	
+				_YMin = chartViewInfo.YMin;
 			if (!_YMaxSet)	
-				YMax = chartViewInfo.YMax;	
+				_YMax = chartViewInfo.YMax;
 			if (!_cutOverToExpValueSet)	
-				CutoverToExpValue = chartViewInfo.CutoverToExpValue;	
+				_cutOverToExpValue = chartViewInfo.CutoverToExpValue;
 			if (!_legendVisibilitySet) 
-				LegendVisibility = chartViewInfo.LegendVisibility;
+				_legendVisibility = chartViewInfo.LegendVisibility;
 			if (!_maxVislbeLegendItemsSet)	
-				MaxVisibleLegendItems = chartViewInfo.MaxVisibleLegendItems;
+				_maxVislbeLegendItems = chartViewInfo.MaxVisibleLegendItems;
 			if (!_maxLegendTextLengthSet)	
-				MaxLegendTextLength = chartViewInfo.MaxLegendTextLength;
+				_maxLegendTextLength = chartViewInfo.MaxLegendTextLength;
 			if (!_legendPositionSet)	
-				LegendPosition = chartViewInfo.LegendPosition;
+				_legendPosition = chartViewInfo.LegendPosition;
 			if (!_legendDisplayFormatSet)	
-				LegendDisplayFormat = chartViewInfo.LegendDisplayFormat;
+				_legendDisplayFormat = chartViewInfo.LegendDisplayFormat;
 			if (!_refreshIntervalSet)	
-				RefreshInterval = chartViewInfo.RefreshInterval;
+				_refreshInterval = chartViewInfo.RefreshInterval;
 			if (!_XlegendFontSizeChanged)	
-				XLegendFontSize = chartViewInfo.XLegendFontSize;
+				_XlegendFontSize = chartViewInfo.XLegendFontSize;
 			if (!_YlegendFontSizeChanged)	
-				YLegendFontSize = chartViewInfo.YLegendFontSize;
+				_YlegendFontSize = chartViewInfo.YLegendFontSize;
+			if (!_legendFontSet)
+				_legendFont = chartViewInfo.LegendFont;
+			if (!_legendFontSizeSet)
+				_legendFontSize = chartViewInfo.LegendFontSize;
 			if (!_minMaxSourceChanged)	
-				MinMaxSource = chartViewInfo.MinMaxSource;
+				_minMaxSource = chartViewInfo.MinMaxSource;
 			if (!_majorXGridlineThicknessChanged)	
-				MajorXGridlineThickness = chartViewInfo.MajorXGridlineThickness;	
+				_majorXGridlineThickness = chartViewInfo.MajorXGridlineThickness;
 			if (!_majorYGridlineThicknessChanged)	
-				MajorYGridlineThickness = chartViewInfo.MajorYGridlineThickness;	
+				_majorYGridlineThickness = chartViewInfo.MajorYGridlineThickness;
 			if (!_minorXGridlineThicknessChanged)	
-				MinorXGridlineThickness = chartViewInfo.MinorXGridlineThickness;	
+				_minorXGridlineThickness = chartViewInfo.MinorXGridlineThickness;
 			if (!_minorYGridlineThicknessChanged)	
-				MinorYGridlineThickness = chartViewInfo.MinorYGridlineThickness;	
+				_minorYGridlineThickness = chartViewInfo.MinorYGridlineThickness;
 		}
 		/// <summary>
 		/// Copies the time window, the time formats, scroll mode, the millisecond, selection bar
 		/// and date toggles, XMin and the Y-scale options for each one not yet set. XMin is copied
 		/// here rather than next to XMax in ShallowCopyB, so calling only ShallowCopyB inherits
-		/// just one end of the X range. Like ShallowCopyB, it assigns through the setters and
-		/// raises each flag it fills.
+		/// just one end of the X range. Like the other two parts, it writes only fields and raises
+		/// no flag, so the time window follows the source on every copy until DisplayStart or
+		/// DisplayDuration is assigned on this instance.
 		/// </summary>
 		public void ShallowCopyC(ChartViewInfo chartViewInfo)
 		{
 			if (!_displayDurationSet)	
-				DisplayDuration = chartViewInfo.DisplayDuration;	
+				_displayDuration = chartViewInfo.DisplayDuration;
 			if (!_displayStartSet)	
-				DisplayStart = chartViewInfo.DisplayStart;	
+				_displayStart = chartViewInfo.DisplayStart;
 			if (!_timeDisplayFormatSet)	
-				TimeDisplayFormat = chartViewInfo.TimeDisplayFormat;	
+				_timeDisplayFormat = chartViewInfo.TimeDisplayFormat;
 			if (!_customTimeFormatSet)	
-				CustomTimeFormat = chartViewInfo.CustomTimeFormat;	
+				_customTimeFormat = chartViewInfo.CustomTimeFormat;
 			if (!_plotScrollModeSet)	
-				PlotScrollMode = chartViewInfo.PlotScrollMode;	
+				_plotScrollMode = chartViewInfo.PlotScrollMode;
 			if (!_displayMillisecondsSet)	
-				DisplayMilliseconds = chartViewInfo.DisplayMilliseconds;	
+				_displayMilliseconds = chartViewInfo.DisplayMilliseconds;
 			if (!_displaySelectionBarSet)	
-				DisplaySelectionBar = chartViewInfo.DisplaySelectionBar;	
+				_displaySelectionBar = chartViewInfo.DisplaySelectionBar;
 			if (!_displayDayMonYearSet)	
-				DisplayDayMonYear = chartViewInfo.DisplayDayMonYear;	
+				_displayDayMonYear = chartViewInfo.DisplayDayMonYear;
 			if (!_XMinSet)	
-				XMin = chartViewInfo.XMin;		
+				_XMin = chartViewInfo.XMin;
 			if (!_ShowYScaleAsPcntSet)	
-				ShowYScaleAsPercent = chartViewInfo.ShowYScaleAsPercent;	
+				_ShowYScaleAsPcnt = chartViewInfo.ShowYScaleAsPercent;
 			if (!_YScaleOptionSet)	
-				YScaleOption = chartViewInfo.YScaleOption;
+				_YScaleOption = chartViewInfo.YScaleOption;
 			if (!_YScaleBasePenSet)	
-				YScaleBasePen = chartViewInfo.YScaleBasePen;	
+				_YScaleBasePen = chartViewInfo.YScaleBasePen;
 		}
 		/// <summary>
-		/// Since the three parts cover separate settings, their order does not matter. If this is
-		/// called twice with different sources, the second source replaces only the eight gridline
-		/// count and style values, because the first call raised the flag of every other value it
-		/// copied.
+		/// Since the three parts cover separate settings, their order does not matter. Calling this
+		/// again with the same source refreshes every inherited setting, and calling it with a
+		/// different source replaces everything the first one supplied. Settings assigned through
+		/// their public setters on this instance are left alone by every call.
 		/// </summary>
 		public void ShallowCopy(ChartViewInfo chartViewInfo)
 		{
